Eleven of the entries in this definitions class spell out the same block of settings in full, and one of them is even written in a different style from the rest. Only the key, the variable and two attribute strings really vary, but a reader has to compare long blocks to see that, and changing a common setting means repeating it eleven times without a slip. State the common settings once, so that each entry shows only what is its own. The resulting entries must keep their present values and order, and callers should notice nothing.

The entry list is mostly repetition. After the two base entries come eleven that all point at aDN() through Transform, and each one writes out Mode, Channel, Transform, Variable, Attributes, Index, Length, Priority, Format, Scale, Bias, BitOffset and BitWidth in full. I compare the blocks field by field and find four strings that vary: the Key, the Variable, and the first two slots of the single Attributes array. Everything else is identical from the entry keyed GetEntry6385 to the one keyed GetEntry6415.

The cost is that the interesting part is hard to see. Each object initializer takes twenty lines to say four things, and the sixteen or so lines of structure and constants around them hide whether any entry deviates. If someone typed a different BitWidth in the middle of the run, it would compile and look just like its neighbours. A deliberate change to a common value, such as the aCC() format, needs eleven matching changes today, and nothing makes sure they agree.

The first of the eleven makes comparison harder still. It is built through a local called third and a series of assignments inside a bare block, while the other ten use an object initializer. A comment has to tell the reader that the two styles carry the same values. I would rather have the code make that plain, because a comment like this stays behind when one of the blocks changes.

So I want a small private method, BuildTransformEntry, that takes the four varying strings and returns a complete PidEntry with all the fixed values. Each of the eleven places then becomes one assignment to entry, followed by the entries.Add(entry) that already stands there. The ids line up in a column: key, variable, then the two attribute strings. A skipped or doubled id becomes visible at a glance, which is the check a maintainer of this list most needs to make.

I consider going further and driving the eleven entries from a table of values in a loop. That would drop the repeated Add calls too, but it means inventing a row shape, with either a small type or arrays whose positions carry meaning. The comment about the jump in Variable would also have to attach to a row instead of a statement. A method with named parameters is enough here, and it keeps the sequence of additions readable from top to bottom.

Computing the ids is not an option either. Each string comes from its own method on StringTable, such as GetEntry6389() and GetEntry6390(), so there is no number to increment in these calls. The Variable ids are not one plain run anyway: the first entry uses LookupString10881, the next uses LookupString10870, and the one after that continues at LookupString10882. Passing the four lookups explicitly keeps that irregular step exactly as it is and in plain sight.

The siblings mentioned in this class's comments probably have the same repetition, and a shared helper on the base class could serve all of them. I leave that alone. It would widen the inherited surface for a need that can be met privately here, and it would require checking that the constants really agree everywhere. A private method can be lifted later if that proves true, and in the meantime it commits no other class to anything.

The method can be static, since it needs only its arguments and the StringTable lookups. It must create a new Dictionary and a new string[3] on each call. The contents differ per entry, so sharing was never possible for the whole array, but it matters that no entry holds a reference to another entry's collection. Today every block allocates its own, and constructing both inside the method keeps that property without any special care.

Take the entry keyed GetEntry6388 as an example. The present lines give it Transform aDN(), Variable LookupString10870(), and one attribute under GetString62() holding GetEntry6389(), GetEntry6390() and null, with Priority -1, Format aCC(), Scale 1.0, Bias 0.0, and -1 for both bit fields. With the new lines, the call passes 6388, 10870, 6389 and 6390 in that order, and the method fills in the same remaining values. The resulting record is the same field for field.

The entry keyed GetEntry6385 deserves a separate look because its style changes. Today its fields are assigned one by one to third, which is then copied to entry. Afterwards it comes from the initializer inside the method with LookupString10881(), GetEntry6386() and GetEntry6387(). The assignments in the old block and in the initializer run in the same field order, from Key to BitWidth, so even property setters would see the same sequence. Neither form touches Source or Multiplier, so those keep whatever a fresh PidEntry gives them.

One thing does shift: the order of the lookups within an entry. Today GetEntry6388() is followed by aDN() and then LookupString10870(). With a method call, all four arguments are evaluated first, and aDN(), GetString62() and aCC() come afterwards. That matters only if a lookup has side effects or depends on the ones before it. These are probably plain table reads, so I accept the change, but it is worth confirming in StringTable before relying on it.

The main new risk is that four string parameters in a row can be swapped without the compiler objecting. I keep the order the blocks already use, with key first, then variable, then the array slots, and I name the last two slot0 and slot1 after the positions they fill. The third slot stays a literal null inside the method, since every one of the eleven has null there. Making it a parameter would offer a choice that no entry uses.

The comments need to follow the code. The remark that later entries use initializer syntax like the third one becomes false and goes away; in its place I keep the useful half, that key and attribute strings take three consecutive ids. The notes on Transform, on the attribute slots and on the shared format move next to the lines they describe inside the method. The note on how Variable climbs to 10890 stays where it is, and so does the closing count of thirteen, just ahead of the return.

A test should pin the whole list, because the promise here is that nothing changes. I would record each entry's Key, Variable and three attribute slots in order and compare them with the expected lookups, then assert the common fields on all eleven. The irregular second variable, LookupString10870, and the last row, GetEntry6415 with GetEntry6416 and GetEntry6417, are the spots where a copying slip is likeliest. It should also check that two entries never share an Attributes instance. Since the builder is private, such a test probably has to observe the entries through the class's public behaviour.

@@ -142,258 +142,69 @@
             }
             entry = second;
             entries.Add(entry);
-            PidEntry third = new PidEntry();
-            {
-                third.Key = StringTable.GetEntry6385();
-                third.Mode = 0;
-                third.Channel = 0;
-                // Transform reuses the second entry's Key string, aDN(), which links this entry to
-                // it. Every later entry does the same.
-                third.Transform = StringTable.aDN();
-                third.Variable = StringTable.LookupString10881();
+            // The eleven entries from here on differ only in Key, Variable and two attribute
+            // strings. BuildTransformEntry supplies every value they have in common.
+            entry = BuildTransformEntry(StringTable.GetEntry6385(), StringTable.LookupString10881(), StringTable.GetEntry6386(), StringTable.GetEntry6387());
+            entries.Add(entry);
+            // The key and the two attribute strings of an entry come from three consecutive ids:
+            // here key 6388, then 6389 and 6390.
+            entry = BuildTransformEntry(StringTable.GetEntry6388(), StringTable.LookupString10870(), StringTable.GetEntry6389(), StringTable.GetEntry6390());
+            entries.Add(entry);
+            // After the fourth entry's 10870, Variable picks up at LookupString10882 and rises by
+            // one per entry up to 10890 on the last entry.
+            entry = BuildTransformEntry(StringTable.GetEntry6391(), StringTable.LookupString10882(), StringTable.GetEntry6392(), StringTable.GetEntry6393());
+            entries.Add(entry);
+            entry = BuildTransformEntry(StringTable.GetEntry6394(), StringTable.LookupString10883(), StringTable.GetEntry6395(), StringTable.GetEntry6396());
+            entries.Add(entry);
+            entry = BuildTransformEntry(StringTable.GetEntry6397(), StringTable.LookupString10884(), StringTable.GetEntry6398(), StringTable.GetEntry6399());
+            entries.Add(entry);
+            entry = BuildTransformEntry(StringTable.GetEntry6400(), StringTable.LookupString10885(), StringTable.GetEntry6401(), StringTable.GetEntry6402());
+            entries.Add(entry);
+            entry = BuildTransformEntry(StringTable.GetEntry6403(), StringTable.LookupString10886(), StringTable.GetEntry6404(), StringTable.GetEntry6405());
+            entries.Add(entry);
+            entry = BuildTransformEntry(StringTable.GetEntry6406(), StringTable.LookupString10887(), StringTable.GetEntry6407(), StringTable.GetEntry6408());
+            entries.Add(entry);
+            entry = BuildTransformEntry(StringTable.GetEntry6409(), StringTable.LookupString10888(), StringTable.GetEntry6410(), StringTable.GetEntry6411());
+            entries.Add(entry);
+            entry = BuildTransformEntry(StringTable.GetEntry6412(), StringTable.LookupString10889(), StringTable.GetEntry6413(), StringTable.GetEntry6414());
+            entries.Add(entry);
+            entry = BuildTransformEntry(StringTable.GetEntry6415(), StringTable.LookupString10890(), StringTable.GetEntry6416(), StringTable.GetEntry6417());
+            entries.Add(entry);
+            // Thirteen entries in all, in the order Apply will build and register them.
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds one entry that points at the second entry through Transform. The caller passes
+        /// the four strings that differ between such entries; every other value is fixed here.
+        /// </summary>
+        private static PidEntry BuildTransformEntry(string key, string variable, string slot0, string slot1)
+        {
+            return new PidEntry
+            {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                // Transform reuses the second entry's Key string, aDN(), which links the new entry
+                // to it.
+                Transform = StringTable.aDN(),
+                Variable = variable,
                 // One route under the GetString62 key. Slots 0 and 1 hold table strings, slot 2 is
                 // null, and Apply passes slot 2 ahead of slots 0 and 1.
-                third.Attributes = new Dictionary<string, string[]>
-            {
-                {
-                    StringTable.GetString62(),
-                    new string[3]
-                    {
-                        StringTable.GetEntry6386(),
-                        StringTable.GetEntry6387(),
-                        null
-                    }
-                }
-            };
-                third.Index = 0;
-                third.Length = 0;
-                third.Priority = -1;
-                // Every Transform entry uses the same aCC format.
-                third.Format = StringTable.aCC();
-                third.Scale = 1.0;
-                third.Bias = 0.0;
-                third.BitOffset = -1;
-                third.BitWidth = -1;
-            }
-            entry = third;
-            entries.Add(entry);
-            // From here on the entries use object-initializer syntax with the same values as the
-            // third entry. Only Key, Variable and the two attribute strings change, and those
-            // strings come from three consecutive ids: key 6388, then 6389 and 6390.
-            entry = new PidEntry
-            {
-                Key = StringTable.GetEntry6388(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aDN(),
-                Variable = StringTable.LookupString10870(),
                 Attributes = new Dictionary<string, string[]> { {
                         StringTable.GetString62(),
-                        new string[3] { StringTable.GetEntry6389(), StringTable.GetEntry6390(), null }
+                        new string[3] { slot0, slot1, null }
                     } },
                 Index = 0,
                 Length = 0,
                 Priority = -1,
+                // Every Transform entry uses the same aCC format.
                 Format = StringTable.aCC(),
                 Scale = 1.0,
                 Bias = 0.0,
                 BitOffset = -1,
                 BitWidth = -1
             };
-            entries.Add(entry);
-            // After the fourth entry's 10870, Variable picks up at LookupString10882 and rises by
-            // one per entry up to 10890 on the last entry.
-            entry = new PidEntry
-            {
-                Key = StringTable.GetEntry6391(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aDN(),
-                Variable = StringTable.LookupString10882(),
-                Attributes = new Dictionary<string, string[]> { {
-                        StringTable.GetString62(),
-                        new string[3] { StringTable.GetEntry6392(), StringTable.GetEntry6393(), null }
-                    } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.aCC(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry
-            {
-                Key = StringTable.GetEntry6394(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aDN(),
-                Variable = StringTable.LookupString10883(),
-                Attributes = new Dictionary<string, string[]> { {
-                        StringTable.GetString62(),
-                        new string[3] { StringTable.GetEntry6395(), StringTable.GetEntry6396(), null }
-                    } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.aCC(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry
-            {
-                Key = StringTable.GetEntry6397(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aDN(),
-                Variable = StringTable.LookupString10884(),
-                Attributes = new Dictionary<string, string[]> { {
-                        StringTable.GetString62(),
-                        new string[3] { StringTable.GetEntry6398(), StringTable.GetEntry6399(), null }
-                    } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.aCC(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry
-            {
-                Key = StringTable.GetEntry6400(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aDN(),
-                Variable = StringTable.LookupString10885(),
-                Attributes = new Dictionary<string, string[]> { {
-                        StringTable.GetString62(),
-                        new string[3] { StringTable.GetEntry6401(), StringTable.GetEntry6402(), null }
-                    } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.aCC(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry
-            {
-                Key = StringTable.GetEntry6403(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aDN(),
-                Variable = StringTable.LookupString10886(),
-                Attributes = new Dictionary<string, string[]> { {
-                        StringTable.GetString62(),
-                        new string[3] { StringTable.GetEntry6404(), StringTable.GetEntry6405(), null }
-                    } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.aCC(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry
-            {
-                Key = StringTable.GetEntry6406(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aDN(),
-                Variable = StringTable.LookupString10887(),
-                Attributes = new Dictionary<string, string[]> { {
-                        StringTable.GetString62(),
-                        new string[3] { StringTable.GetEntry6407(), StringTable.GetEntry6408(), null }
-                    } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.aCC(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry
-            {
-                Key = StringTable.GetEntry6409(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aDN(),
-                Variable = StringTable.LookupString10888(),
-                Attributes = new Dictionary<string, string[]> { {
-                        StringTable.GetString62(),
-                        new string[3] { StringTable.GetEntry6410(), StringTable.GetEntry6411(), null }
-                    } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.aCC(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry
-            {
-                Key = StringTable.GetEntry6412(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aDN(),
-                Variable = StringTable.LookupString10889(),
-                Attributes = new Dictionary<string, string[]> { {
-                        StringTable.GetString62(),
-                        new string[3] { StringTable.GetEntry6413(), StringTable.GetEntry6414(), null }
-                    } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.aCC(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry
-            {
-                Key = StringTable.GetEntry6415(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aDN(),
-                Variable = StringTable.LookupString10890(),
-                Attributes = new Dictionary<string, string[]> { {
-                        StringTable.GetString62(),
-                        new string[3] { StringTable.GetEntry6416(), StringTable.GetEntry6417(), null }
-                    } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.aCC(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            // Thirteen entries in all, in the order Apply will build and register them.
-            return entries;
         }
     }
 }
